When SLCEntities gets a connection string that has no model metadata, the first use of the context fails with the stock Entity Framework text. That text does not name this context or say which string to correct, and many callers pass the string in themselves. The failure should state, in terms of SLCEntities, what the connection string must contain and where to look for the wrong one. The documentation on the class and its constructors should state the same requirement up front. The exception type and the moment of failure must stay as they are.

SLCEntities is a database-first context. OnModelCreating does nothing except throw UnintentionalCodeFirstException, and Entity Framework calls that method only when it has to build a model itself, that is, when the connection string carries no metadata. Blocking at this point is right, because a model guessed by convention could map the tables wrongly. The weakness is in the words. The exception is created without arguments, so its message is the library's general one, which cannot mention SLCEntities or the way this program supplies the string.

That matters because there are two sources for the string. The parameterless constructor uses the config entry named SLCEntities, while the other constructor takes whatever the caller passes. The EOD repositories use the second form, with the result of a GetConnectionString() call. Someone who meets the failure there may search the application config for an entry that was never consulted. The message should therefore name both sources and say when each one applies.

The documentation has a related gap. The summary on the string constructor says that the argument has to carry the model metadata, but it does not say what such a string consists of, and there is no param text. The parameterless constructor mentions only a missing entry. It says nothing about an entry that exists but holds a plain database connection string, which is found and then fails later. The class itself has no summary, so a developer who hovers over SLCEntities learns nothing about the requirement.

I considered checking the argument in the constructor and throwing there. That would move the failure from the first use to construction and would probably need a parser for the several forms that DbContext accepts, including names. It would also change behaviour for code that constructs a context and never queries it. UnintentionalCodeFirstException already has a constructor that takes a message, so I can keep the type, the place and the timing, and change only the text. Any handler that catches this type keeps working.

Take new SLCEntities("Data Source=.;Initial Catalog=Central;Integrated Security=True"), followed by a query. Today the constructor succeeds, the query makes Entity Framework call OnModelCreating, and the stock message appears. With the new text the sequence is the same, but the message begins with "SLCEntities was opened without its Entity Framework model metadata." It then lists the metadata, provider and provider connection string parts, and tells the reader to check the value that the caller supplied. With a string that does have those three parts, OnModelCreating is not called, so nothing changes for a correct caller.

For the parameterless constructor the two mistakes have to stay distinct. If the config has no entry named SLCEntities, Entity Framework throws its own error, as the existing summary says, and this message plays no part. If the entry exists but is a plain database connection string, OnModelCreating runs, and the last sentence of the message points to that entry. The new remarks on the constructor describe this second case, so the documentation and the runtime text agree.

The message is fixed text and does not try to report which constructor was used. Finding that out would need a field set in both constructors, which is too much state for one sentence, and the reader can tell from the stack trace or the calling code. I also keep the present comment in OnModelCreating about a DbSet whose type is missing from the metadata, because it still explains why the method throws at all. Below it I add a short comment on why the message names two sources.

A test can derive a small class from SLCEntities, pass a plain connection string to the base constructor, and call OnModelCreating with a new DbModelBuilder. No database is needed for that. It should pin down that the exception is still UnintentionalCodeFirstException and that its Message contains both "SLCEntities" and "metadata". I would not assert the complete wording, since that would make every later improvement of the text break the test. If any code compares the message of this exception, it would notice the new text, but that is unlikely and still has to be checked.

@@ -12,30 +12,64 @@
     using System.Security.Cryptography;
     using System.Configuration;
 
+    /// <summary>
+    /// Entity Framework 6 context for the SLC and EOD tables. The mapping is database-first, so the
+    /// context works only with an entity connection string, which has three parts: metadata, provider
+    /// and provider connection string.
+    /// </summary>
+    /// <remarks>
+    /// Neither constructor checks the string. With a plain database connection string, the first use
+    /// of the context throws <see cref="UnintentionalCodeFirstException"/>.
+    /// </remarks>
     public class SLCEntities : DbContext
     {
         /// <summary>
         /// Reads the connection string named SLCEntities from the application config, and EF throws
         /// if no entry has that name.
         /// </summary>
+        /// <remarks>
+        /// The entry has to be an entity connection string. A plain database connection string under
+        /// the same name is found, but the context then fails on its first use.
+        /// </remarks>
         public SLCEntities()
             : base("name=SLCEntities")
         {
         }
 
         /// <summary>
-        /// Takes a connection string or name from the caller, which has to carry the model metadata
-        /// because code-first building is disabled below.
+        /// Takes a connection string or name from the caller instead of the SLCEntities entry in the
+        /// application config.
         /// </summary>
+        /// <param name="connectionString">
+        /// An entity connection string with its metadata, provider and provider connection string
+        /// parts, or the name of a config entry that holds one. The model metadata is required because
+        /// code-first building is disabled below. The value is not checked here, so a plain database
+        /// connection string fails only on the first use of the context.
+        /// </param>
         public SLCEntities(string connectionString) : base(connectionString)
         {
         }
 
+        /// <summary>
+        /// EF calls this only when the connection string carries no model metadata, which means that
+        /// the context cannot work until the string is corrected.
+        /// </summary>
+        /// <exception cref="UnintentionalCodeFirstException">
+        /// Always thrown, with a message that says what the connection string must contain.
+        /// </exception>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Any attempt to build the model by code-first convention ends here, so a DbSet for a
             // type missing from the metadata fails at run time instead of creating a new mapping.
-            throw new UnintentionalCodeFirstException();
+            // The message names both sources of the connection string, the constructor argument and
+            // the config entry, because either one can be at fault.
+            throw new UnintentionalCodeFirstException(
+                "SLCEntities was opened without its Entity Framework model metadata. " +
+                "This context is database-first, so it needs an entity connection string " +
+                "with the parts metadata, provider and provider connection string. " +
+                "If the connection string was passed to the constructor, check the value " +
+                "that the caller supplied. Otherwise check the connection string named " +
+                "SLCEntities in the application config.");
         }
 
         /// <summary>
